The local histogram equalization dialog does not let the user back out. Every move of the mask-width slider or number box goes straight into the parameters that `Params` returns. The code that opens the dialog takes `Params` afterwards, so pressing Cancel, or closing the window with its close box, still applies whatever width was last dialled in.

Only OK should apply the edited width. Any other way of leaving the dialog should hand back the parameters exactly as they were when it opened. Cancel must behave as the user expects.

Today the constructor makes one copy of the incoming parameters, `this.pars = pars.Copy()`, and both ValueChanged handlers write straight into that copy while `userChanged` is true. The `Params` getter simply returns `this.pars`. Its own doc comment says so plainly: the copy holds the last slider or box value even after Cancel. `buttonCancel_Click` only sets `DialogResult` to Cancel and disposes the form. Nothing in it throws the edits away.

What makes this a real bug is the caller. The processor builds the form from its current parameters and then assigns `pars = form.Params`. It probably does so without looking at the dialog result, so whatever the copy holds becomes the new setting. Take a range of 3..15 and a starting MaskWidth of 5. The user drags the slider to 9 and then presses Cancel. The processor still receives MaskWidth 9. The close box behaves the same way, because it also goes around the OK button and leaves the copy as edited.

One possible fix would be to restore `this.pars` inside the Cancel handler. I do not like it because it only covers one of the ways out. The close box, or a disposal from the outside, would still leak the edits. The code already has a single place where the user states acceptance: `buttonOK_Click`. So I would rather make acceptance explicit. A flag is set there and nowhere else. `Params` returns the edited copy only when that flag is set, and returns the untouched starting parameters in every other case. This is safe by default: any exit that is not OK gives back the original values.

For the untouched values I take a second `Copy()` in the constructor instead of keeping the caller's reference. The processor keeps working with the object it passed in. If that object were modified later, holding it directly would let those changes show through `Params`. A separate copy avoids that. It probably costs nothing that matters, since the parameters are a small value holder with a width and a range. I should still check that `Copy()` copies `MaskWidthRange` deeply enough. Nothing in the dialog writes to the range, though, so even a shallow copy would do here.

The handlers do not need to change. They keep writing into `this.pars` and mirroring into the other control under the `userChanged` guard. Their clamping comments stay true. The slider example in the trackbar handler (range 3..15, slider at 7, MaskWidth and box both 7) still describes the live copy correctly. The controls never touch the second copy, so it cannot drift.

The OK handler sets the flag before `DialogResult` and `Dispose()`. The Cancel handler sets it false explicitly, so the intent is readable at the point where the user declines, even though false is already its value. `Params` only reads fields, so reading it after `Dispose()` works exactly as it does now. The caller reads it after the dialog has been disposed by one of the buttons.

Several comments become false and need mending. The doc comment on `Params` claims the edits survive Cancel, and that is the very behaviour I am removing. The file header says OK and Cancel only record the result and dispose the form. It should also say what `Params` hands back in each case. I also move the "edits reach this copy as they happen" wording onto the `pars` field itself, where it is still accurate.

Some edge cases need care. With the parameterless constructor, both copies stay null and the flag stays false, so `Params` still returns null and that constructor's comment remains correct. If the form is built with parameters but never shown, `Params` returns the starting copy. That copy holds the same values the edited copy would have held, because the constructor sets the control values while `userChanged` is false and the handlers write nothing then. The caller therefore sees no difference in that case. After OK, the result is unchanged from today: the edited copy, with the box value truncated by the `(int)` cast as before.

Going back to the example with range 3..15 and starting width 5, and the slider moved to 9: pressing OK still yields MaskWidth 9. Cancel and the close box now both yield MaskWidth 5, where today they yield 9. If the user moves the slider to 9 and then back to 5 before pressing Cancel, both old and new code happen to return 5. Only the new code guarantees it.

A test should open the dialog with known parameters and change the width through the number box. It should then assert three things: after OK, `Params.MaskWidth` is the new value; after Cancel, it is the original value; and after closing the window any other way, it is the original value too. It should also check that `Params` after Cancel is not the same instance the caller passed in. Finally, it should check that a form built with the parameterless constructor still reports null.

@@ -3,7 +3,9 @@
  * mask width, is set through a slider and a numeric box bounded by MaskWidthRange. Each control's
  * ValueChanged handler writes the width into the copy and mirrors it to the other control, and
  * userChanged suppresses both that echo and the events raised by the constructor's setup. OK and
- * Cancel record the DialogResult and dispose the form.
+ * Cancel record the DialogResult and dispose the form. Params hands back the edited copy only after
+ * OK; Cancel, the close box or any other way of leaving the dialog hands back an untouched copy of
+ * the parameters it was opened with.
  */
 namespace ImageSharpApp.AlgProcessor.Forms
 {
@@ -124,18 +126,42 @@
 		/// it is false.
 		/// </summary>
 		private bool userChanged;
+		/// <summary>
+		/// Edits reach this copy as they happen, while the dialog is open.
+		/// </summary>
 		private GrayHistLocalEqParams pars;
-
-		/// <summary>
-		/// Edits reach this copy as they happen, so it holds the last slider or box value even
-		/// after Cancel.
-		/// </summary>
-		public GrayHistLocalEqParams Params{ get { return this.pars; } }
+		/// <summary>
+		/// A second copy taken when the dialog opens, left untouched by the handlers, so that the
+		/// values the dialog was opened with can be handed back if the edits are not accepted.
+		/// </summary>
+		private GrayHistLocalEqParams initialPars;
+		/// <summary>
+		/// True only once OK has been clicked.
+		/// </summary>
+		private bool accepted;
+
+		/// <summary>
+		/// The edited copy after OK. Otherwise, whether the dialog was left with Cancel, the close
+		/// box or not shown at all, the parameters as they were when the dialog was opened.
+		/// </summary>
+		public GrayHistLocalEqParams Params
+		{
+			get
+			{
+				if(this.accepted)
+				{
+					return this.pars;
+				}
+				return this.initialPars;
+			}
+		}
 
 		public GrayHistLocalEqForm(GrayHistLocalEqParams pars)
 		{
 			this.InitializeComponent();
 			this.pars = pars.Copy();
+			this.initialPars = pars.Copy();
+			this.accepted = false;
 
 			this.userChanged = false;
 
@@ -194,12 +220,16 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Only OK makes Params hand back the edited copy.
+			this.accepted = true;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Dispose();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			// The edits are discarded; Params hands back the parameters the dialog was opened with.
+			this.accepted = false;
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Dispose();
 		}
